The storage entity behind an installed product is unreliable. An InstalledProduct3 built from a stored entity hands back a different entity, without its version status, whenever code holds it as a plain InstalledProduct. And for every product type, the entity stops following the properties after its first read, so later setter changes never reach it. The entity should always be the same object and always carry the current property values, VersionStatus included, whichever type the caller uses. The duplicated copy code in the two classes should also collapse so that they cannot drift apart again.

The base class keeps a private `entity` field. Its constructor sets that field to the entity it receives and copies ten fields into the properties. The `Entity` getter builds a new ProductEntity from those properties only when the field is still null, and afterwards returns whatever it holds. InstalledProduct3 declares a second private `entity` field of its own. It repeats the whole null check and field copy in its constructor without chaining to the base one, adds VersionStatus, and hides the base getter with `public new ProductEntity Entity`.

The hiding is the root of the first problem. The comment on the field says so openly: the derived constructor sets only its own field, so the base field of an InstalledProduct3 made from an entity stays null. Code that holds such an object as InstalledProduct, or as the interface the base implements, runs the base getter. That getter sees a null field and builds a fresh ProductEntity from the properties. The fresh entity has no VersionStatus in its initializer, so it is not the stored object and it has lost the status. Take an entity whose VersionStatus is 2. Today `((InstalledProduct)new InstalledProduct3(e)).Entity` returns a new object whose VersionStatus is whatever ProductEntity defaults to, probably 0, while `new InstalledProduct3(e).Entity` returns `e` itself. The two answers can then be written back as different versions of the same product.

The second problem is staleness, and the comments admit it as a design choice. The entity is captured at first access, so setter changes made afterwards are not copied. The program does build records through setters: it creates `new InstalledProduct3()` and then assigns `InstallDate` from a UTC conversion. Whether such a record has the right date in its entity therefore depends on whether anything read `Entity` in between. Take `new InstalledProduct3 { InstallPath = "C:\\A" }`, read its Entity, then set InstallPath to "C:\\B" and read again. Today the second read still says "C:\\A". I want it to say "C:\\B" and still be the same object.

I want one base getter that every type goes through. It creates the entity on first access if none is kept, writes the current property values into it on every read, and returns it. The writing happens in a protected virtual CopyTo. The base version assigns the ten shared fields, and InstalledProduct3 overrides it to call the base version and add `VersionStatus` as an int. With that hook in place, InstalledProduct3 needs neither its own field nor its own getter. Both disappear, along with the comments that described their quirks.

I considered other routes. One is to keep `new` but make the derived constructor also set the base field. That would need the field to become protected, and it would still leave the base getter building entities without VersionStatus for parameterless-constructed objects. Another is to make `Entity` itself virtual and override it in InstalledProduct3. That works, but it keeps two copies of the create-and-cache logic and two copies of the ten assignments. A drift between those copies is exactly how VersionStatus went missing in the base path. A copy hook keeps one getter and one list of shared fields, and a subclass only names what it adds.

I also considered dropping the cached entity and building a new one on every read. I reject that because the entity passed to the constructor presumably comes from storage, and handing back that very object may matter to whatever tracks it. Refreshing the kept object in place preserves identity and still removes the staleness.

The InstalledProduct3 constructor becomes `: base(entity)` followed by the VersionStatus cast. The base constructor already throws `ArgumentNullException(nameof(entity))`, and its parameter is also called `entity`, so a null argument still produces the same exception with the same parameter name. The existing comment about the cast accepting values outside the named members stays beside the cast. The parameterless constructor needs nothing, because it implicitly calls the base parameterless constructor and the field starts null as before.

Writing values back into a stored entity on read has a side I need to be sure of. For an object built from an entity and never changed, every written value equals what is already there. The strings, DateTimes and the Version reference come straight back. The int for InstallStatus is unchanged. VersionStatus goes from int to enum and back to int, which round-trips any value, including unnamed ones such as 7. So reading Entity on an untouched object does not alter the stored entity, and the write-back only matters once a setter has actually run.

Callers that use `Entity` on an InstalledProduct3 variable keep compiling. The member is now the inherited base property with the same name and type. If IInstalledProduct3 declares Entity, probably as the base interface does, the inherited public property still implements it implicitly. InstalledProduct2 adds no entity fields, so it simply uses the base CopyTo. Its unofficial-build properties stay outside the entity, as they are today. ApplicationCategory and the view model read them directly from the object, so nothing there depends on the entity.

The getter now calls a virtual method, but it does so on an already constructed object, so no override can run before its class is initialised. I keep the constructor's copy of fields non-virtual on purpose. If the base constructor called a virtual method, InstalledProduct3's override would run before its own constructor body.

Several comments become false and have to be rewritten. The file header says Entity "builds one from the current property values and keeps it" and that InstalledProduct3 has "its own entity". The base constructor comment says later setter calls do not reach the kept entity. The getter comment says setter changes are not copied. I rewrite the base field comment to say that every derived class shares it. The header also gains the point that the status lands in the same entity whichever type the caller holds.

The behaviour a caller notices changes in two ways, both of them what the task asks for. Entity on an InstalledProduct3 made from an entity now returns that entity through a base-typed reference too, with VersionStatus intact. And Entity now reflects setter changes made after an earlier read. Nothing else moves: the property set, the constructors' signatures, the exception on null, and the InstalledProgram class are all left untouched.

A test should pin these cases down. First, `ReferenceEquals(((InstalledProduct)p3).Entity, e)` and `ReferenceEquals(p3.Entity, e)` for an InstalledProduct3 built from `e`, with `e.VersionStatus` still 2 afterwards. Second, a parameterless InstalledProduct3 given VersionStatus through its setter, read once as InstalledProduct, must yield an entity with that status as an int. Third, the InstallPath "C:\\A" to "C:\\B" sequence must return the same object both times with the second value. Fourth, passing null to either constructor must still throw ArgumentNullException with parameter name "entity". Finally, an out-of-range stored status such as 7 should survive a read of Entity unchanged.

@@ -1,10 +1,11 @@
 /*
  * Plain records of installed software. InstalledProduct copies its fields from a storage
  * ProductEntity or is filled through setters. Its Entity getter returns the entity it was built
- * from, or on first access builds one from the current property values and keeps it.
- * InstalledProduct2 adds unofficial-build data, and InstalledProduct3 adds a VersionStatus plus
- * its own entity that carries that status. InstalledProgram is a separate record of product and
- * upgrade codes, name, version and install date.
+ * from, or on first access creates one, and on every read writes the current property values
+ * into that same object. InstalledProduct2 adds unofficial-build data, and InstalledProduct3
+ * adds a VersionStatus that it writes into the same entity, whichever type the caller holds it
+ * as. InstalledProgram is a separate record of product and upgrade codes, name, version and
+ * install date.
  */
 using System;
 using PelreLin.EvlaRia.Hub.Interface;
@@ -16,14 +17,14 @@
     public class InstalledProduct : IInstalledProduct
     {
         /// <summary>
-        /// Held so that Entity returns this same object. It stays null after the parameterless
-        /// constructor until Entity is first read.
+        /// Held so that Entity returns this same object, for this class and every derived class.
+        /// It stays null after the parameterless constructor until Entity is first read.
         /// </summary>
         private ProductEntity entity;
 
         /// <summary>
-        /// Copies each field once; later setter calls change only the properties, not the kept
-        /// entity.
+        /// Copies each field into the properties and keeps the entity. Later setter calls reach
+        /// the kept entity the next time Entity is read.
         /// </summary>
         public InstalledProduct(ProductEntity entity)
         {
@@ -60,8 +61,10 @@
         public DateTime InstallDate { get; set; }
         public DateTime ReleaseTime { get; set; }
         /// <summary>
-        /// Built from the property values at the moment of first access and then cached, so setter
-        /// changes made afterwards are not copied into it.
+        /// Returns the kept entity, creating it on first access, and writes the current property
+        /// values into it on every read, so setter changes made after construction or after an
+        /// earlier read are carried over. Derived classes add their own values through CopyTo, so
+        /// the result is the same whichever type the caller holds the object as.
         /// </summary>
         public ProductEntity Entity
         {
@@ -69,23 +72,30 @@
             {
                 if (this.entity == null)
                 {
-                    this.entity = new ProductEntity()
-                    {
-                        ProductId = this.ProductId,
-                        ProductName = this.ProductName,
-                        CategoryId = this.CategoryId,
-                        Platform = this.Platform,
-                        Arch = this.Arch,
-                        Version = this.Version,
-                        InstallStatus = this.InstallStatus,
-                        InstallPath = this.InstallPath,
-                        InstallDate = this.InstallDate,
-                        ReleaseTime = this.ReleaseTime,
-                    };
+                    this.entity = new ProductEntity();
                 }
 
-                return entity;
+                this.CopyTo(this.entity);
+                return this.entity;
             }
+        }
+
+        /// <summary>
+        /// Writes the property values into the given entity. Overrides call this first and then
+        /// add the fields their class keeps.
+        /// </summary>
+        protected virtual void CopyTo(ProductEntity target)
+        {
+            target.ProductId = this.ProductId;
+            target.ProductName = this.ProductName;
+            target.CategoryId = this.CategoryId;
+            target.Platform = this.Platform;
+            target.Arch = this.Arch;
+            target.Version = this.Version;
+            target.InstallStatus = this.InstallStatus;
+            target.InstallPath = this.InstallPath;
+            target.InstallDate = this.InstallDate;
+            target.ReleaseTime = this.ReleaseTime;
         }
     }
 
@@ -111,29 +121,12 @@
     public class InstalledProduct3 : InstalledProduct, IInstalledProduct3
     {
         /// <summary>
-        /// This field is separate from the base class's private field of the same name, and this
-        /// class's constructor sets only this one.
+        /// The base constructor checks and keeps the entity and copies the shared fields; only
+        /// VersionStatus is read here.
         /// </summary>
-        private ProductEntity entity;
-
         public InstalledProduct3(ProductEntity entity)
+            : base(entity)
         {
-            if (entity == null)
-            {
-                throw new ArgumentNullException(nameof(entity));
-            }
-
-            this.entity = entity;
-            this.ProductId = entity.ProductId;
-            this.ProductName = entity.ProductName;
-            this.CategoryId = entity.CategoryId;
-            this.Platform = entity.Platform;
-            this.Arch = entity.Arch;
-            this.Version = entity.Version;
-            this.InstallStatus = entity.InstallStatus;
-            this.InstallPath = entity.InstallPath;
-            this.InstallDate = entity.InstallDate;
-            this.ReleaseTime = entity.ReleaseTime;
             // Casting the stored int succeeds for any value, including one outside the enum's
             // named members.
             this.VersionStatus = (VersionStatus)entity.VersionStatus;
@@ -145,33 +138,13 @@
 
 
         /// <summary>
-        /// Declared with new, so it hides the base getter rather than overriding it. Code holding
-        /// the object as InstalledProduct runs the base getter instead.
+        /// Adds VersionStatus, stored as an int, to the fields the base class writes, so the base
+        /// Entity getter carries it whichever type the caller holds the object as.
         /// </summary>
-        public new ProductEntity Entity
+        protected override void CopyTo(ProductEntity target)
         {
-            get
-            {
-                if (this.entity == null)
-                {
-                    this.entity = new ProductEntity()
-                    {
-                        ProductId = this.ProductId,
-                        ProductName = this.ProductName,
-                        CategoryId = this.CategoryId,
-                        Platform = this.Platform,
-                        Arch = this.Arch,
-                        Version = this.Version,
-                        InstallStatus = this.InstallStatus,
-                        InstallPath = this.InstallPath,
-                        InstallDate = this.InstallDate,
-                        ReleaseTime = this.ReleaseTime,
-                        VersionStatus = (int)this.VersionStatus,
-                    };
-                }
-
-                return entity;
-            }
+            base.CopyTo(target);
+            target.VersionStatus = (int)this.VersionStatus;
         }
 
         public VersionStatus VersionStatus { get; set; }
